The 48x48 icons can only be reached through one property per picture, so code that learns an icon's name at run time, from a menu definition for example, has to map names to properties itself. Make the icons available by name, with a clear error naming any unknown icon.

Each icon is exposed through a getter such as OpenBook, which hands a fixed resource name to GetManifestResourceStream and wraps the stream in a new Bitmap. That suits code that knows its icon at compile time. Code holding the name as a string has nothing to call: it needs its own switch over the properties, or it must repeat the resource prefix and the lookup. The file's opening comment already states the rule, prefix plus property name plus ".png", so the mapping is regular and belongs here.

I add one static method, FromName, which builds the resource name by that rule. Reflecting over the properties would also work, but it would be roundabout when the resource name follows directly from the icon name. A switch would be one more list to keep in step with each new icon. I leave the getters alone, so existing reads of OpenBook behave as before. The method decodes on every call and leaves the stream open under the Bitmap, just as the getter does, so ownership is the same either way: the caller disposes the result.

A string can be wrong in ways a property name cannot, because the compiler no longer checks it. GetManifestResourceStream returns null for an unknown resource, and passing that on to Bitmap would fail without saying which icon was meant. I therefore check the stream and throw an ArgumentException that carries the name. The lookup is case-sensitive, and I say so in the summary rather than quietly accept other spellings. A null name concatenates as empty text, finds nothing and ends in the same exception. An embedded picture that has no getter would also be found, which I consider harmless.

Today the text "OpenBook" gets a caller nowhere without its own mapping; with the method it yields an image equal to the one from the OpenBook property. "openbook" gives the ArgumentException with that spelling in its message. A test should pin down both, and also that two calls with the same name return separate Bitmap objects, so disposing one leaves the other usable. The opening comment describes only property reads, so it needs a sentence on lookup by name.

@@ -3,7 +3,8 @@
  * Every getter follows one pattern: it opens the manifest resource named
  * "RalveLia.Common.Images.Size48x48." plus the property name plus ".png" and wraps it in a new
  * Bitmap. No state is shared between getters and nothing is cached, so each property read produces
- * an independent image.
+ * an independent image. FromName applies the same pattern to a name that is only known at run time,
+ * and its results are just as independent.
  */
 using System.Drawing;
 
@@ -230,5 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon whose property has the given name; the name is case-sensitive. As with
+        /// the getters, each call decodes the image anew and the caller disposes the Bitmap. A name
+        /// without an embedded icon gives an ArgumentException.
+        /// </summary>
+        public static Bitmap FromName(string name)
+        {
+            System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Size48x48." + name + ".png");
+            if (stream == null)
+            {
+                throw new System.ArgumentException("There is no 48x48 icon named \"" + name + "\".", "name");
+            }
+
+            return new Bitmap(stream);
+        }
+
     }
 }
